A shop box can end up locked for two different reasons, the level-based build limit or a missing required resource, and can even be count-locked with nothing built when no level tier is reached yet. Callers only get bare booleans back, and nothing records how a decision was made: which tiers counted, what the effective limit was, which price slots were affordable, or why a click was swallowed. Working out a wrongly locked box means stepping through the code. We want an opt-in per-box trace of these decisions and a readable explanation of why a box is locked, with no change to behaviour.

The lock state of a box is settled in InitLocker. When BuildMaxCount is positive, it walks pairs of entries from NeedLevel1 to NeedLevel3. For each pair it skips tiers whose level is -1 and adds the adder of every tier the island level has reached. The sum then replaces maxCount, and lockCount is set when the built count is at least that sum. After that it reads BuildResType and BuildResCount. It sets lockBuilding when the player lacks the required amount, and it calls Lock with the OR of both flags. Every intermediate value is a local that is gone once the method returns.

So when a box is locked, the only trace left is a few booleans, a coloured "n/m" label and possibly the lock icon. Callers work with exactly that. The shop list asks IsLocked together with the built count to decide whether to show the "new building" marker. The tests check IsShowLockIcon. None of these say why. The surprising case is the one the existing comment already warns about. When no tier is reached, the total is 0, so a building with a positive BuildMaxCount is count-locked with zero built. The label reads "0/0" in red, and nothing connects that to the island level or to the fact that BuildMaxCount was overridden.

Clicks are also silent. ClickButton returns at once while the required-resource lock icon is showing. That swallows even the info button. A tester pressing the info button on such a box sees nothing happen and gets no hint that this is intended.

The prices are a smaller gap. InitSellValue colours each amount brown or red depending on affordability. The decision itself is not kept anywhere, and Lock later changes the alpha, so the colour on screen mixes two effects.

I want two things. The first is an opt-in trace, because a shop list builds and refreshes many boxes at once. InitBoxUI(false) runs the price and lock passes again whenever resources change, so always-on logging would flood the console. I will add a public bool, logDiagnostics, which is off by default and can be ticked in the inspector for one box. I will also add a private LogDiagnostic helper that returns early when the flag is off. The helper prefixes each message with the box id and building type, and it passes the component as the Unity context object, so clicking the console entry selects the box. Debug.Log is in UnityEngine, which the file already imports.

The second is a public GetLockReason that turns the current state into a sentence: "build limit reached (2/2)", "missing required resource X x5", or both. It returns an empty string when the box is not locked. The count and resource numbers it needs are locals of InitLocker today, so I will keep the last built count, the effective limit and the required type and count in private fields. They are written at the same point where lockCount and the requirement are computed. Lock is public and could be called with true from outside, leaving neither flag set. In that case the reason says the box was locked through Lock alone, rather than returning an empty or misleading text.

I considered emitting warnings that are always on for the zero-tier case instead. That case is not a data error, though. A building that unlocks at level 5 is meant to be unavailable at level 3, so a warning there would be noise on every refresh. The same holds for unaffordable prices. Everything therefore goes through the opt-in flag. I also considered logging inside Lock. The reason only becomes clear in InitLocker, which knows both flags, so I log once after Lock there, and only when the result is locked.

In the tier loop, each reached pair gets a line that names the enum entry (cast from the loop index), the needed level, the island level and the adder. A separate line is written for unused tiers and for tiers that are not reached. After the loop, before maxCount is overwritten, I log when the total is 0 while BuildMaxCount is positive. I also log when the tier sum exceeds BuildMaxCount, since that silently allows more than the table's maximum. Both conditions read maxCount before the assignment, so they compare the tier sum with the raw table value. Then comes a summary of built count, limit and lockCount. The else branch, where no limit applies, gets a one-line note so an untraced box is never ambiguous.

For the resource requirement, I log the type, the count and the resulting lockBuilding when BuildResType is set, and a short note when it is -1. In InitSellValue I store the affordability call in a local so it is evaluated once. Then I log slot index, resource type, amount and the result, and branch on the local. The colours and the sellValues bookkeeping stay exactly as they are. InitInforBox gets a closing line with the number of reward rows built. That makes an empty info panel easy to tell apart from one that failed to open.

In ClickButton, before the early return, I log which button was ignored and the lock reason. That message sits behind the same flag check, so GetLockReason is not evaluated when tracing is off.

Here is an example with tiers at levels 1/5/10, adders 1/1/2, island level 6 and two built. Today the box shows a red "2/2", lockCount is true, and nothing else is recorded. With tracing on, the console shows NeedLevel1 and the next pair as reached with +1 each, the third pair as not reached (needs 10, island level 6), then "Count limit: 2 built of 2, lockCount True". Last comes "Locked: build limit reached (2/2)". GetLockReason returns that same text whether tracing is on or not. Now take island level 0 with the same tiers and a BuildMaxCount of 3. Today the box silently shows "0/0" and is locked. With tracing, it also logs "No tier reached at island level 0; limit is 0 although BuildMaxCount is 3".

Nothing observable changes for existing callers. IsLocked, IsLockCount, IsShowLockIcon, HadResType, the items list and the click toggling all behave as before. The price colours are set by the same branches. The new field defaults to false, so no console output appears unless someone asks for it. The new private fields start at values (-1 for the resource type) that GetLockReason never reads unless the matching flag is set.

Tests should pin down several things. GetLockReason is empty for an unlocked box such as the house in the existing shop tests. It mentions the build limit with the right "built/limit" numbers when the count lock applies, and the resource type and amount when the requirement lock applies. It joins both reasons when both apply. With logDiagnostics left false, initialising a box and clicking a locked box produce no log output.

@@ -98,6 +98,18 @@
     /// True when the one-off required resource is not owned in the needed amount.
     /// </summary>
     public bool lockBuilding;
+
+    /// <summary>
+    /// When set, the box logs how it reached its lock state, its price affordability and ignored
+    /// clicks. Off by default because a shop list initialises and refreshes many boxes at once.
+    /// </summary>
+    public bool logDiagnostics;
+
+    // Values behind the last InitLocker decision, kept so GetLockReason can explain it.
+    private int lastBuiltCount;
+    private int lastCountLimit;
+    private int lastReqResType = -1;
+    private int lastReqResCount;
     #endregion
 
     #region ItemBox
@@ -121,6 +133,10 @@
         // info buttons.
         if( IsShowLockIcon() )
         {
+            if( logDiagnostics )
+            {
+                LogDiagnostic( string.Format( "Click on {0} ignored while the required-resource lock shows. {1}", _btn != null ? _btn.name : "null", GetLockReason() ) );
+            }
             return;
         }
 
@@ -148,6 +164,8 @@
         sellData = _sellData;
         coinType = _sellData.resType;
         count = (int)_sellData.count;
+
+        LogDiagnostic( string.Format( "Init from sell record: resType {0}, count {1}", coinType, count ) );
 
         // A full init also closes any info panel left open from an earlier record.
         InitBoxUI( true );
@@ -242,20 +260,37 @@
                 // A level of -1 marks an unused tier.
                 if( needLevel == -1 )
                 {
+                    LogDiagnostic( string.Format( "Tier {0} unused", (GameData_Building.BuildingResLevelCountDataEnum)i ) );
                     continue;
                 }
 
                 if( islandLevel >= needLevel )
                 {
                     total += adder;
+                    LogDiagnostic( string.Format( "Tier {0} reached: needs level {1}, island level {2}, +{3}", (GameData_Building.BuildingResLevelCountDataEnum)i, needLevel, islandLevel, adder ) );
+                }
+                else
+                {
+                    LogDiagnostic( string.Format( "Tier {0} not reached: needs level {1}, island level {2}", (GameData_Building.BuildingResLevelCountDataEnum)i, needLevel, islandLevel ) );
                 }
             }
 
             // The effective limit is the tier sum, not BuildMaxCount. If no tier is reached the
             // total is 0, so the building is count-locked even with none built.
+            if( total == 0 )
+            {
+                LogDiagnostic( string.Format( "No tier reached at island level {0}; limit is 0 although BuildMaxCount is {1}", islandLevel, maxCount ) );
+            }
+            else if( total > maxCount )
+            {
+                LogDiagnostic( string.Format( "Tier sum {0} exceeds BuildMaxCount {1}; the tier sum is used", total, maxCount ) );
+            }
             maxCount = total;
 
             lockCount = ( srcCount >= maxCount );
+            lastBuiltCount = srcCount;
+            lastCountLimit = maxCount;
+            LogDiagnostic( string.Format( "Count limit: {0} built of {1}, lockCount {2}", srcCount, maxCount, lockCount ) );
 
             // Example: 2 built with a limit of 2 shows a red "2" followed by "/2".
             txtMaxCount.SetText( string.Format( lockCount ? "<color=red>{0}</color>/{1}" : "{0}/{1}", srcCount, maxCount ) );
@@ -264,12 +299,15 @@
         else
         {
             txtMaxCount.gameObject.SetActive( false );
+            LogDiagnostic( string.Format( "No build limit (BuildMaxCount {0})", maxCount ) );
         }
 
         lockBuilding = false;
 
         int reqResType = GameData_Building.GetBuildingValue( buildingType, GameData_Building.BuildingDataEnum.BuildResType );
         int reqResCount = GameData_Building.GetBuildingValue( buildingType, GameData_Building.BuildingDataEnum.BuildResCount );
+        lastReqResType = reqResType;
+        lastReqResCount = reqResCount;
 
         // Hidden first so a box re-initialised after the resource was gained does not keep showing
         // the lock.
@@ -278,6 +316,7 @@
         {
             // A BuildResType of -1 means there is no resource requirement.
             lockBuilding = !StaticHelper.IsRescoureTypeCountMoreThat( reqResType, reqResCount );
+            LogDiagnostic( string.Format( "Required resource {0} x{1}: lockBuilding {2}", (ResourceType)reqResType, reqResCount, lockBuilding ) );
             if( lockBuilding )
             {
                 tranLock.gameObject.SetActive( true );
@@ -288,9 +327,17 @@
                 txtLockResCount.SetText( string.Format( "x{0}", reqResCount ) );
             }
         }
+        else
+        {
+            LogDiagnostic( "No required resource" );
+        }
 
         // Either lock disables buying, but the dark mask appears only for the count limit.
         Lock( lockCount || lockBuilding );
+        if( locked && logDiagnostics )
+        {
+            LogDiagnostic( GetLockReason() );
+        }
 
         if( imgMask != null )
         {
@@ -396,7 +443,9 @@
             imgCoins[_index].sprite = IconLoader.GetResourceTypeIcon( _reqType );
             imgCoins[_index].SetNativeSize();
             txtCounts[_index].SetText( string.Format("x{0}",FormatUtils.FormatPickCoin( _count )) );
-            if( StaticHelper.IsRescoureTypeCountMoreThat( _reqType, _count ) )
+            bool affordable = StaticHelper.IsRescoureTypeCountMoreThat( _reqType, _count );
+            LogDiagnostic( string.Format( "Price slot {0}: {1} x{2}, affordable {3}", _index, (ResourceType)_reqType, _count, affordable ) );
+            if( affordable )
             {
                 // Brown text when the player can afford this amount, red otherwise. Both colours
                 // have full alpha, which undoes any earlier dimming by Lock until Lock runs again.
@@ -441,6 +490,8 @@
             int count = GameData_Building.GetBuildingValue( buildingType, (GameData_Building.BuildingDataEnum)( i + 1 ) );
             AddItemRow( resType, count );
         }
+
+        LogDiagnostic( string.Format( "Info panel built with {0} reward row(s)", items.Count ) );
     }
 
     public void AddItemRow( int _resType, int _count )
@@ -580,6 +631,47 @@
         return lockCount;
     }
 
+    /// <summary>
+    /// Describes why the box is locked, for logs and debugging. Returns an empty string when the
+    /// box is not locked.
+    /// </summary>
+    public string GetLockReason()
+    {
+        if( !locked )
+        {
+            return string.Empty;
+        }
+
+        List<string> reasons = new List<string>();
+        if( lockCount )
+        {
+            reasons.Add( string.Format( "build limit reached ({0}/{1})", lastBuiltCount, lastCountLimit ) );
+        }
+        if( lockBuilding )
+        {
+            reasons.Add( string.Format( "missing required resource {0} x{1}", (ResourceType)lastReqResType, lastReqResCount ) );
+        }
+        if( reasons.Count == 0 )
+        {
+            reasons.Add( "locked through Lock without a count or resource lock" );
+        }
+
+        return string.Format( "Locked: {0}", string.Join( ", ", reasons.ToArray() ) );
+    }
+
+    /// <summary>
+    /// Writes a message tagged with the box id and building type when logDiagnostics is set.
+    /// </summary>
+    private void LogDiagnostic( string _message )
+    {
+        if( !logDiagnostics )
+        {
+            return;
+        }
+
+        Debug.Log( string.Format( "[BuyBuildingBox {0} {1}] {2}", (int)boxID, buildingType, _message ), this );
+    }
+
     public bool IsShowLockIcon()
     {
         // Reflects only the required-resource lock, not the count lock.
